Both login endpoints, the one that trades a user name and password for tokens and the one that trades a refresh token, only understand JSON bodies. Clients that post URL-encoded form fields, as HTML forms and many command-line tools do by default, have no way in. Please let both addresses also accept `application/x-www-form-urlencoded` bodies with the same field names, and give the same answers as for JSON, including on failure. Existing JSON callers must notice nothing. The form variant need not show up as a separate entry in the generated API description.

Today `Token` takes its `TokenLoginRequest` with `[FromBody]`, and `RefreshToken` does the same with `RefreshTokenRequest`. That attribute hands the body to the configured input formatters, which in a default ASP.NET Core setup read JSON and not URL-encoded forms. No other binding source is offered on either action, so a client that sends form fields cannot log in however correct its values are.

Take a POST to the `token` route with the content type `application/x-www-form-urlencoded` and the body `UserName=demo&UserPassword=s3cret%2B1`. Under the present lines the only candidate is the `[FromBody]` action, so the request is probably refused with 415, unless a form-reading formatter is registered somewhere. Under the new lines `TokenFromForm` is chosen, the fields bind to a `TokenLoginRequest` with the user name `demo` and the password `s3cret+1`, and that object goes through the same code as a JSON login. Likewise `RefreshToken=abc` posted to `refresh-token` arrives as a `RefreshTokenRequest` holding `abc`.

I add a second action per route instead of widening the existing ones. A single parameter cannot be both `[FromBody]` and `[FromForm]`, and reading the request by hand inside `Token` would mean giving up model binding and validation for the JSON case too. Two actions on one route, told apart by `[Consumes]`, is what the framework offers for this, and clients keep one address per operation. Separate form addresses would also work, but they would make callers learn a second URL for the same operation.

Only the form actions carry `[Consumes]`. It is tempting to mark `Token` and `RefreshToken` with `application/json` for symmetry, but that would narrow them: the JSON formatters also take types such as `text/json`, and a caller using one of those would suddenly be turned away. With no constraint, the existing actions remain the fallback for every content type other than the URL-encoded one, while the framework prefers the constrained action when its type matches. A `multipart/form-data` body therefore still lands on the `[FromBody]` action, just as now. A charset parameter after the URL-encoded type does not prevent the match.

The handling itself should not exist twice. The header comment describes it for both endpoints: values go straight to the auth service, the result is a 200, an exception is logged and answered with a 500. I let the existing bodies become the private methods `AnswerTokenRequest` and `AnswerRefreshRequest`, and each public action only forwards to one of them. They take the whole request object and not the individual strings. The bodies open with `try`, and reading a property off a missing request should keep happening inside it; unpacking the strings in the public actions would move that failure outside the handler.

The form actions need `[AllowAnonymous]` of their own, since the attribute on the JSON actions does not extend to them and the inherited access-right check is skipped only where it is present. I also set `IgnoreApi = true` on them. Some API description generators reject two operations with the same path and verb, and the response attributes and XML comments suggest that such a generator is probably in use. The cost is that the generated description shows only the JSON form, so the XML comments on the JSON actions mention the other one.

Form binding differs from JSON in a few ways that clients should know. A literal `+` in a URL-encoded value decodes to a space, so a password containing a plus sign must send `%2B`, as in the example. By default MVC also turns an empty or whitespace-only form string into null, whereas JSON `""` stays an empty string. Field names follow the property names `UserName`, `UserPassword` and `RefreshToken`, matched without regard to case. If the request classes give their JSON fields other names through serializer attributes, the form would not pick those up, so that still has to be checked.

The header comment has to follow. It says that both actions carry `AllowAnonymous`, which no longer describes a controller with four of them, and it should state that each endpoint takes two body formats. The signatures of `Token` and `RefreshToken` lose only the `async` keyword, which is not part of what a caller sees; the parameter and the returned `Task<IActionResult>` are the same.

The tests worth having run through the real routing, because calling the methods directly would miss the part that can go wrong. For each route, one JSON and one form request with equal values should reach the auth service with identical arguments and produce the same answer, once when it returns and once when it throws. A `text/json` login should still be accepted, a value with `%2B` should arrive as a plus sign, and the form requests should pass without an access token. If an API description is generated, a check that it still builds would guard the shared routes.

@@ -1,8 +1,9 @@
 /*
  * Exposes two anonymous token endpoints for user logins. One trades a user name and password for
- * tokens, and the other trades a refresh token for new ones. Both hand the request values straight
+ * tokens, and the other trades a refresh token for new ones. Each endpoint accepts a JSON body or a
+ * URL-encoded form, with one action per format. Both hand the request values straight
  * to the auth service and return its result as 200, while any exception is logged through Serilog
- * and answered with a 500 and a fixed message. Because both actions carry AllowAnonymous, the
+ * and answered with a 500 and a fixed message. Because every action carries AllowAnonymous, the
  * access-right check inherited from the base controller is skipped for them.
  */
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,8 @@
 
 public class AuthController : BaseApiJwtController
 {
+    private const string FormContentType = "application/x-www-form-urlencoded";
+
     private IAuthService _authService;
 
     /// <summary>
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// Gets an access token if the login was successful.
+    /// The same address also accepts the fields as a URL-encoded form.
     /// </summary>
     /// <param name="loginRequest">Username and password</param>
     /// <returns>200 OK with the access token. 400 if the username, password or both was wrong.</returns>
@@ -43,7 +47,25 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     [AllowAnonymous]
-    public async Task<IActionResult> Token([Required][FromBody] TokenLoginRequest loginRequest)
+    public Task<IActionResult> Token([Required][FromBody] TokenLoginRequest loginRequest)
+    {
+        return AnswerTokenRequest(loginRequest);
+    }
+
+    /// <summary>
+    /// Form variant of <see cref="Token"/>. It is hidden from the API description, because it
+    /// shares its path and verb with the JSON action.
+    /// </summary>
+    [HttpPost("token")]
+    [Consumes(FormContentType)]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    [AllowAnonymous]
+    public Task<IActionResult> TokenFromForm([Required][FromForm] TokenLoginRequest loginRequest)
+    {
+        return AnswerTokenRequest(loginRequest);
+    }
+
+    private async Task<IActionResult> AnswerTokenRequest(TokenLoginRequest loginRequest)
     {
         try
         {
@@ -59,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Trades a refresh token for new tokens.
+    /// The same address also accepts the field as a URL-encoded form.
+    /// </summary>
     /// <response code="200">Success</response>
     /// <response code="400">Bad request</response>
     [HttpPost("refresh-token")]
@@ -66,7 +92,25 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     [AllowAnonymous]
-    public async Task<IActionResult> RefreshToken([Required][FromBody] RefreshTokenRequest refreshTokenRequest)
+    public Task<IActionResult> RefreshToken([Required][FromBody] RefreshTokenRequest refreshTokenRequest)
+    {
+        return AnswerRefreshRequest(refreshTokenRequest);
+    }
+
+    /// <summary>
+    /// Form variant of <see cref="RefreshToken"/>, hidden from the API description for the same
+    /// reason as <see cref="TokenFromForm"/>.
+    /// </summary>
+    [HttpPost("refresh-token")]
+    [Consumes(FormContentType)]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    [AllowAnonymous]
+    public Task<IActionResult> RefreshTokenFromForm([Required][FromForm] RefreshTokenRequest refreshTokenRequest)
+    {
+        return AnswerRefreshRequest(refreshTokenRequest);
+    }
+
+    private async Task<IActionResult> AnswerRefreshRequest(RefreshTokenRequest refreshTokenRequest)
     {
         try
         {
